Code that registers with IDGDExternalNodeNotifier has no say in which notifications it gets: AddObserver accepts only a callback, so an observer that cares only about nodes being destroyed must also be ready for every "modified" command and sort them out by hand. An observer should be able to state which of the four notify commands it wants and be called for those alone, with sender, command and node passed on unchanged. Leaving the notifier again must be just as simple. Existing notifier implementations and observers that register directly must keep compiling and behaving as they do today.

The contract between a notifier and its observers is very small. DGDNotify takes a command and a node, AddObserver and RemoveObserver each take a TDGDExternalNotifyEvent, and that delegate receives the sender, the command and the node. Nothing in AddObserver lets the caller say which commands matter to it. The only place to make that choice is inside the callback, after the call has already arrived.

The command enum has four members: the main node modified or destroyed, and the external node modified or destroyed. They are quite different in weight. A destroyed command is a reason to let go of something, while a modified command can come again and again as a document is worked on. An observer interested in one sort still has to start with a test on Command, and each such observer writes that test for itself.

I know that external group nodes and import group nodes both add an observer to their notifier, and that both raise dncMainNodeDestroyed with themselves as the node before they remove that observer. So an observer probably also hears commands that its own side raised. Choosing by command is a natural way to stay out of that, for example by asking only for the two external node commands.

The obvious route is a second parameter on AddObserver, or an extra overload on the interface. I reject both. IDGDExternalNodeNotifier is implemented elsewhere, with explicit interface members in at least one class, and any new member would stop those implementations from compiling. It would also push the same selection logic into every notifier. The interface also carries a Guid, which is a further reason to leave its shape alone.

What I want instead is a small object that stands between the notifier and the callback. TDGDExternalNotifyFilter takes the wanted commands and the observer's own event. It registers its own observer through the existing AddObserver, and calls the observer's event only when the command is in the set. Any notifier works with it, because to the notifier it is just one more delegate of the type it already accepts.

For the set itself I follow the pattern that TXmlTableUsages sets, where the members are bits, 1 and 2. TDGDExternalNotifyCommands gives the four commands the values 1, 2, 4 and 8, which is 1 shifted left by each command's ordinal. The member names repeat the command names, and since both are enums the names stay qualified by their type and do not collide. A params array of commands would also work, but a flag set is the form this code already uses for such a choice, and it makes the test a single mask.

Take an observer that wants only the destroyed commands. Today it registers its callback directly, and when the notifier passes on dncExternalNodeModified the callback runs and has to discard it. With the filter it asks for dncMainNodeDestroyed and dncExternalNodeDestroyed, which is 2 plus 8, so 10. dncExternalNodeModified has ordinal 2, its bit is 4, and 10 masked with 4 is 0, so the callback is not run. dncExternalNodeDestroyed has ordinal 3, its bit is 8, the mask gives 8, and the callback runs with the same sender, command and node.

Leaving the notifier needs some care. RemoveObserver has to be given the delegate that was registered, and that is now the filter's delegate and not the observer's. I therefore build it once in the constructor and hold it in a field, so Attach and Detach hand over the very same instance. That works whether a notifier compares delegates by equality or by reference, and I need not rely on either.

One trap follows from this. I know that a document info node removes itself by calling Sender.RemoveObserver with its own event. An observer that moves to a filter and keeps that habit would ask the notifier to remove a delegate it never registered, and would probably stay subscribed without noticing. The comment on RemoveObserver and the one on the filter therefore say that such an observer leaves through Detach. Since Sender is passed on untouched, calling Detach with it from inside the callback is possible, just as a direct removal is.

Another consequence is that a command left out of the set really is not delivered. If an observer uses a destroyed command as its cue to drop references, and asks only for modified commands, that cue is gone. I do not want the filter to slip destroyed commands through anyway, because the set would then no longer mean what it says. I state it in the class comment, so that whoever picks the set knows to detach at some other point.

The two enums now depend on each other through the ordinals. Putting a new command in the middle of TDGDExternalNotifyCommand would shift the bits without any compiler complaint, so that enum gets a comment saying that new commands go at the end and need a matching member in the set. The opening description of the types also speaks of a single flag set, which stops being true, so it has to mention the filter and speak of flag sets. The comment on Load is a sensible place for a pointer too, because Load hands a Notifier to the implementation.

Nothing changes for anyone who does not use the filter. The signatures of the notifier interface, of Load and of the delegate stay as they are, and so do the command members and their order. An empty set is legal and passes nothing on. Attaching the same filter twice to one notifier registers its delegate twice, which is what two direct AddObserver calls with one event would ask for, so I add no bookkeeping for it.

A test should use a simple notifier that keeps a list of delegates, and raise all four commands against a filter for each single member and for the combination worth 10, checking exactly which ones arrive and that sender, command and node are the ones raised. It should then call Detach and confirm that nothing more arrives. A further check that 1 shifted by each command's ordinal equals the set member of the same name would catch the two enums drifting apart.

@@ -1,7 +1,8 @@
 /*
  * Defines shared types for groups fed from outside the document: a notifier that passes change
- * commands to registered observers, settings interfaces that prepare, load, locate and open
- * external or imported group sources, and small byte enums plus a flag set. Nodes, group nodes and
+ * commands to registered observers, a filter that lets an observer take only some of those
+ * commands, settings interfaces that prepare, load, locate and open external or imported group
+ * sources, and small byte enums plus flag sets. Nodes, group nodes and
  * data-provider events are passed as object, so implementations cast them to the types they
  * expect.
  */
@@ -21,7 +22,15 @@
         /// is the node concerned, typed as object.
         /// </summary>
         void DGDNotify([In] TDGDExternalNotifyCommand Command, [In] object Node);
+        /// <summary>
+        /// Registers Event without a choice of commands. To take only some of them, attach a
+        /// TDGDExternalNotifyFilter instead.
+        /// </summary>
         void AddObserver([In] TDGDExternalNotifyEvent Event);
+        /// <summary>
+        /// Takes the Event that was given to AddObserver. An observer attached through a
+        /// TDGDExternalNotifyFilter leaves through the Detach method of that filter.
+        /// </summary>
         void RemoveObserver([In] TDGDExternalNotifyEvent Event);
     }
 
@@ -32,7 +41,8 @@
         void PrepareExternalSource([In] object GroupNode, uint Language);
         /// <summary>
         /// GetPictureManager is an out parameter, so every normal return path of an implementation
-        /// must assign it, even when Load returns false.
+        /// must assign it, even when Load returns false. An implementation that needs only some of
+        /// the commands of Notifier can attach a TDGDExternalNotifyFilter to it.
         /// </summary>
         bool Load([In] object GroupNode, uint Language, [In] IDGDExternalNodeNotifier Notifier, out TGetPictureManagerEvent GetPictureManager);
         void GetDataProviderEvents([In] string Address, [In] object DataProviderEvents);
@@ -49,6 +59,10 @@
         void GotoImportSource([In] object GroupNode, [In] string FileName);
     }
 
+    /// <summary>
+    /// The ordinals fix the bits of TDGDExternalNotifyCommands, so a new command goes at the end
+    /// and needs a matching member there.
+    /// </summary>
     [TUnitName("DocumentGeneratorTypes")]
     public enum TDGDExternalNotifyCommand : byte
     {
@@ -61,6 +75,56 @@
     [TUnitName("DocumentGeneratorTypes")]
     public delegate void TDGDExternalNotifyEvent(IDGDExternalNodeNotifier Sender, TDGDExternalNotifyCommand Command, object Node);
 
+    /// <summary>
+    /// Stands between a notifier and an observer and passes on only the commands in Commands.
+    /// The notifier knows the filter and not the observer's own event, so the observer must leave
+    /// through Detach. A destroyed command that is not in Commands is not delivered either; an
+    /// observer that leaves it out has to detach at some other point.
+    /// </summary>
+    [TUnitName("DocumentGeneratorTypes")]
+    public class TDGDExternalNotifyFilter
+    {
+        private readonly TDGDExternalNotifyCommands FCommands;
+        private readonly TDGDExternalNotifyEvent FEvent;
+        // One instance for both Attach and Detach, so that a notifier always finds it again.
+        private readonly TDGDExternalNotifyEvent FObserver;
+
+        public TDGDExternalNotifyFilter(TDGDExternalNotifyCommands aCommands, TDGDExternalNotifyEvent aEvent)
+        {
+            FCommands = aCommands;
+            FEvent = aEvent;
+            FObserver = new TDGDExternalNotifyEvent(Notify);
+        }
+
+        public TDGDExternalNotifyCommands Commands
+        {
+            get { return FCommands; }
+        }
+
+        public void Attach(IDGDExternalNodeNotifier Notifier)
+        {
+            Notifier.AddObserver(FObserver);
+        }
+
+        public void Detach(IDGDExternalNodeNotifier Notifier)
+        {
+            Notifier.RemoveObserver(FObserver);
+        }
+
+        public bool Accepts(TDGDExternalNotifyCommand Command)
+        {
+            return ((int) FCommands & (1 << (int) Command)) != 0;
+        }
+
+        private void Notify(IDGDExternalNodeNotifier Sender, TDGDExternalNotifyCommand Command, object Node)
+        {
+            if (Accepts(Command))
+            {
+                FEvent(Sender, Command, Node);
+            }
+        }
+    }
+
     [TUnitName("DocumentGeneratorTypes")]
     public enum TDgdData : byte
     {
@@ -124,4 +188,20 @@
         xtuCreateNew = 1,
         xtuIsInvisible = 2
     }
+
+    /// <summary>
+    /// Flag form of TDGDExternalNotifyCommand, where each element's bit is 1 shifted left by its
+    /// ordinal. It names the commands that a TDGDExternalNotifyFilter passes on.
+    /// </summary>
+    [Serializable]
+    [FlagsAttribute]
+    [TUnitName("DocumentGeneratorTypes")]
+    [TSetElementType(typeof(TDGDExternalNotifyCommand))]
+    public enum TDGDExternalNotifyCommands : byte
+    {
+        dncMainNodeModified = 1,
+        dncMainNodeDestroyed = 2,
+        dncExternalNodeModified = 4,
+        dncExternalNodeDestroyed = 8
+    }
 }
